DashboardOptions and DashletOptions are declared as data contracts, but a data contract serializer writes none of their contents. A dashboard saved or sent that way comes back with no name, no colours, both flags off, zero columns, and null where its lists should be. Nothing fails, so the loss is silent. A dashboard and its dashlets should survive the round trip with every value intact, including nulls and a zero column count that were set on purpose. Where the data lacks a value, the result should match a freshly created object: one column and empty lists. Existing callers and binary serialization must keep working as they do.

Both classes carry [DataContract] next to [System.Serializable], and that combination is where the trouble starts. With [DataContract] present, DataContractSerializer and its JSON counterpart are opt-in: they write only members marked [DataMember]. None of the public fields here has that mark, so the contract is valid but empty. [System.Serializable] does not help, because the serializer prefers the explicit contract over the field-based rules when both are there.

Take a dashboard built with the name "Sales", numOfColumns 3, allowRefresh true and one entry in dashletOptionsList. Under the present lines the serialized form is an empty DashboardOptions element. Reading it gives dashboardName null, numOfColumns 0, allowRefresh false and dashletOptionsList null. No exception is raised on either side, so whoever reads the object gets something that looks like a dashboard and holds nothing.

There are two causes in that result, not one. The missing values come from the unmarked fields. The zero and the null lists come from the way the serializer creates the object: it allocates the instance without running a constructor or the field initializers. So the "= 1" on numOfColumns and the "new List" initializers have no effect on this path, although the comments in the class lean on them. Marking the fields alone would fix full data but leave incomplete data producing a state that no constructor can give by default.

The simplest alternative is to drop [DataContract] from both classes and let the serializer fall back to [System.Serializable]. That would write every field, but field-based contracts treat every field as required, so data already stored as an empty element would probably stop being readable. It would also undo a choice the code states plainly. Marking each field with [DataMember] finishes what the attribute promises, and members are optional unless told otherwise, so an old empty element still reads.

I mark all twelve fields of DashboardOptions and all five of DashletOptions. That includes tmpRelLogoPath: its prefix hints at something temporary, but binary serialization already carries it, and the details page shows the logo from it, so omitting it would make the two paths disagree. In DashletOptions I mark the field name and leave the Name property outside the contract. The property probably only exposes the same value, and one copy in the data is enough.

For the defaults I add a method marked [OnDeserializing] to each class. It runs after the object is allocated and before any member is read, which is the right moment: it puts numOfColumns at 1 and creates the empty lists, and whatever the data holds then overwrites them. Doing the same work after the read would be wrong, because a zero or a null that was really stored could not be told apart from a missing value and would be replaced.

That order matters for two cases the class comments already describe. The full constructor accepts zero columns, and the DashletOptions constructor stores a null levelPaths as it is given. Default values and nulls are written out like any others, so a stored 0 comes back as 0 and a null levelPaths comes back null. An empty DashboardOptions element, by contrast, gives 0 columns and null lists under the present lines, and under the new lines gives 1 column and two empty lists.

Binary serialization honours the same callback, so I checked what it means there. The formatter also calls the method before it fills the fields, and then it sets every serialized field from the stream, so the defaults are overwritten and the result is the same as today. No field is introduced, renamed or retyped, so existing binary data keeps its shape. The dashlet options are kept in session by the web pages, so this path has to stay quiet. Constructor calls and direct field access are untouched too.

The types inside the contract need no extra declarations. The list of DashletOptions is statically typed, and that class has its own contract, which is why both classes have to be completed together. The nullable colours rest on System.Drawing.Color being a serializable struct, which the serializer can write by its fields. I still want a test on bgColor and fgColor, with both a set value and null, because that is the one member type whose contract is not ours.

A test should round-trip a fully populated dashboard with one dashlet through DataContractSerializer and compare every field, including levelIndex and the path lists. A second should pin stored zero columns and a null levelPaths, and a third should read an empty element for each class and expect the defaults. The opt-in rule will catch the next person who adds a field, so I also state it in the header comment, and I extend the comments on numOfColumns and the lists to cover reading.

@@ -2,6 +2,9 @@
  * Plain serializable option holders for a dashboard and its dashlets. DashboardOptions carries
  * display settings and a list of DashletOptions, and each dashlet carries its own image path and
  * level paths.
+ *
+ * Both classes are data contracts, which are opt-in: a field without [DataMember] is silently left
+ * out by DataContractSerializer, so every new field needs the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +18,45 @@
     [DataContract]
     public class DashboardOptions
     {
+        [DataMember]
         public String dashboardName;
+        [DataMember]
         public String dashTypeName;
+        [DataMember]
         public String owner;
         /// <summary>
         /// The parameterless constructor leaves one column. The full constructor overwrites this
-        /// with whatever is passed, including zero.
+        /// with whatever is passed, including zero. Reading a data contract that lacks the value
+        /// also leaves one column.
         /// </summary>
+        [DataMember]
         public short numOfColumns = 1;
+        [DataMember]
         public String summary;
+        [DataMember]
         public Color? bgColor = null;
+        [DataMember]
         public Color? fgColor = null;
 
+        [DataMember]
         public bool separateInstances;
+        [DataMember]
         public bool allowRefresh;
 
         /// <summary>
         /// Both lists start empty and the full constructor never touches them, so after either
-        /// constructor they are non-null until a caller replaces them.
+        /// constructor they are non-null until a caller replaces them. Reading a data contract that
+        /// lacks them also leaves them empty, but a null that was stored is read back as null.
         /// </summary>
+        [DataMember]
         public List<DashletOptions> dashletOptionsList = new List<DashletOptions>();
+        [DataMember]
         public List<String> relatedLPs = new List<string>();
 
         /// <summary>
         /// Stays null unless a caller sets it, because neither constructor assigns it.
         /// </summary>
+        [DataMember]
         public String tmpRelLogoPath = null;
 
         public DashboardOptions()
@@ -60,21 +77,39 @@
             this.separateInstances = separateInstances;
             this.allowRefresh = allowRefresh;
         }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructors nor the field initializers, so the
+        /// defaults are repeated here. This runs before any member is read, so stored values,
+        /// including zero and null, still win.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            this.numOfColumns = 1;
+            this.dashletOptionsList = new List<DashletOptions>();
+            this.relatedLPs = new List<string>();
+        }
     }
 
     [System.Serializable]
     [DataContract]
     public class DashletOptions
     {
+        [DataMember]
         public String name;
 
+        [DataMember]
         public String summary;
+        [DataMember]
         public String imageFilePath;
+        [DataMember]
         public List<String> levelPaths = new List<string>();
 
         /// <summary>
         /// Neither constructor sets this, so it is null until assigned.
         /// </summary>
+        [DataMember]
         public int? levelIndex = null;
 
         public DashletOptions()
@@ -92,6 +127,16 @@
             this.levelPaths = levelPaths;
         }
 
+        /// <summary>
+        /// Repeats the initial empty list for DataContractSerializer, which skips the field
+        /// initializers. A stored null still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            this.levelPaths = new List<string>();
+        }
+
         public string Name
         {
             get { return name; }
